Loading a native device driver fails outright when the library does not export dd_getInput, even if it exports everything needed to read inputs by index and to name them. Named reads are how the button, joystick and 6DoF analysers get their data, so such a driver is unusable today. Drivers that provide only the indexed read and the per-index name should load, and a read by name should find the matching input and return its data. A name that no input carries should behave like a missing input does now. Drivers that export dd_getInput must behave exactly as before.

Today CreateDriverFromFile resolves each dd_ export with GetProcAddress and hands the pointer straight to Marshal.GetDelegateForFunctionPointer. Only dd_update is checked against a zero pointer first. The method's own comment says a zero pointer makes GetDelegateForFunctionPointer throw. So a library without dd_getInput makes the factory throw while it is still building the DeviceModule. The wrapper is never created, and the handle from LoadLibrary is never freed, because only the wrapper's Dispose calls FreeLibrary.

That export is redundant for a driver that has the indexed pair, dd_getIndexInput and dd_getIndexInputName. The wrapper already exposes both, as GetInput(int) and GetInputName(int), and inputSize says how many indices there are. A read by name can therefore be answered by finding the index whose name matches and reading that index. Requiring dd_getInput makes every driver author implement a name lookup that the managed side can do itself.

GetDatas matters because the wrapper is the INamedDataOutputer<float> that the input analysers read through. They call GetDatas with the file's constants "button", "stick" and "6dof_tracker". A driver without the named export would feed none of those groups, even if it loaded.

I want the named export to become optional in the same way dd_update already is. The factory checks the pointer and leaves getInputFunc null when the export is absent. GetDatas then picks its path from that null, the same way TryUpdate tests updateFunc. When the delegate exists, GetDatas calls it exactly as now, so drivers like ScriptDevice see no difference at all. When it is missing, a private FindInputIndex walks indices from zero to inputSize, compares each GetInputName result with the requested name, and returns the first match or -1.

I keep the rest of GetDatas untouched on purpose. The new branch only decides which pointer ptr holds. A miss yields IntPtr.Zero, and the existing code handles it: it logs "无法取得Input " followed by the name and returns null. So an unknown name on a thin driver looks exactly like an unknown name on a full driver whose dd_getInput returns null. Callers need no new case. The channel copy into a fresh float array also stays shared between both paths.

I considered other designs. One is to build a name-to-index table once, at load or at Init. But the index names come from the native side on every call, and the driver may change its inputs when Init receives a different script. A table built too early could go stale, and none of the other properties here cache anything. Another is to make GetDatas fall back to the indexed lookup whenever dd_getInput returns null. That would change results for drivers that deliberately return null for a name, and it would add a second native query to every miss. Keying the fallback on whether the export exists keeps today's behaviour byte for byte wherever the export is present.

Matching has to be exact and ordinal. The names are protocol-like identifiers such as "button" and "6dof_tracker", not user text, and culture-sensitive comparison has no place here. String.Equals with StringComparison.Ordinal needs only the System namespace, which the file already imports.

Empty names need care. GetInputName turns a null name pointer into "", so a naive comparison would let GetDatas("") land on whichever input happens to have no name. That would be an accidental hit, not a lookup. FindInputIndex therefore returns -1 for a null or empty name before it queries anything. A null name never matched anyway, since GetInputName never returns null. The early return just saves the walk.

A worked example, with a driver that exposes "button" at index 0 and "stick" at index 1 but no dd_getInput. Under the present code, CreateDriverFromFile throws at the dd_getInput line and leaks the module handle. Under the new code the driver loads, and GetDatas("stick") resolves to index 1. It then returns whatever dd_getIndexInput(1) carries, for example { 0, 0 } after initialisation, which is the same array GetInput(1) returns. GetDatas("6dof_tracker") finds no match, logs "无法取得Input 6dof_tracker" and returns null. That is the same outcome the existing test expects from a full driver for that name.

With ScriptDevice, which does export dd_getInput, GetDatas("button") after TryUpdate(0) still goes straight to the native function and still returns { 1 }. The size query and name comparisons never run.

A wrapper from a failed LoadLibrary has no delegates at all. A named read on it fails today because getInputFunc is null. It will probably still fail with the same null-delegate exception, now from the size query inside the lookup rather than from the named export. I am not turning that into a graceful result. Init already returns -1 for that wrapper, and callers are expected to check it before reading.

The cost of the fallback is one inputSize call plus up to inputSize name calls per named read. Driver input counts are small, a handful of channels. This only applies to drivers that chose not to export the named lookup, so a linear scan is acceptable.

Several comments become false or incomplete and need correcting. The header comment gains a sentence saying dd_getInput is optional and that named reads then go through the input names. The factory's summary currently says every export except dd_update is required, so it must name dd_getInput as optional too and describe the fallback. The inputSize comment says DeviceDriverServer reads the size only once. That stays true, but the property is now also read on each fallback lookup, and the comment should say so. The GetDatas summary gains a description of the name-matching path and of how a miss is reported.

For tests, the most useful addition is a driver built without dd_getInput. It should check that it loads and initialises with 0, that GetDatas of each listed name equals GetInput at the matching index, and that an unknown name and the empty string both return null. The existing ScriptDevice assertions should keep passing unchanged. The Init result of -1 for a missing library should also stay as it is.

@@ -3,7 +3,8 @@
  * wraps its dd_ exports in a private DeviceDriverModule, exposed as an IDeviceDriver. Unlike
  * DeviceDriverCSharp's factory, it neither runs dd_init nor rejects a failed load, so the caller
  * must call Init(opt) and check the result before reading inputs. Dispose releases and unloads the
- * library. s_globalDevice is a static slot shared across the process.
+ * library. s_globalDevice is a static slot shared across the process. dd_getInput is optional: a
+ * driver that exports only the indexed reads still serves named reads through its input names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,9 @@
 			
 			/// <summary>
 			/// A failed LoadLibrary still returns a wrapper, holding a zero handle and no
-			/// delegates. Every export except dd_update is required, because a zero pointer makes
-			/// GetDelegateForFunctionPointer throw.
+			/// delegates. Every export except dd_update and dd_getInput is required, because a zero
+			/// pointer makes GetDelegateForFunctionPointer throw. Without dd_getInput, GetDatas
+			/// finds the input by matching dd_getIndexInputName and reads it through dd_getIndexInput.
 			/// </summary>
 			public static IDeviceDriver CreateDriverFromFile(string path){
 				IntPtr _hModule;
@@ -69,7 +71,8 @@
 					dm.inputSizeFunc = (DeviceModule.InputSizeFunc)Marshal.GetDelegateForFunctionPointer( funcPointer, typeof(DeviceModule.InputSizeFunc));
 
 		            funcPointer = GetProcAddress(_hModule, "dd_getInput");
-					dm.getInputFunc = (DeviceModule.GetInputFunc)Marshal.GetDelegateForFunctionPointer( funcPointer, typeof(DeviceModule.GetInputFunc));
+					if(funcPointer != System.IntPtr.Zero)
+						dm.getInputFunc = (DeviceModule.GetInputFunc)Marshal.GetDelegateForFunctionPointer( funcPointer, typeof(DeviceModule.GetInputFunc));
 
 		            funcPointer = GetProcAddress(_hModule, "dd_getIndexInput");
 		            dm.getIndexInputFunc = (DeviceModule.GetIndexInputFunc)Marshal.GetDelegateForFunctionPointer( funcPointer, typeof(DeviceModule.GetIndexInputFunc));
@@ -99,7 +102,8 @@
 
 		        /// <summary>
 		        /// Asks the native library on every read; DeviceDriverServer reads it only once,
-		        /// when sizing its change finders.
+		        /// when sizing its change finders, while a named read without dd_getInput reads it
+		        /// on each lookup.
 		        /// </summary>
 		        public int inputSize{
 		            get{
@@ -125,10 +129,18 @@
 		        /// <summary>
 		        /// Copies the InputData struct's channel floats into a new array. A null pointer
 		        /// logs a warning and returns null, and a zero or negative channel count also
-		        /// returns null.
+		        /// returns null. When the library does not export dd_getInput, the name is matched
+		        /// against the indexed input names and the first match is read by index; a name
+		        /// that matches nothing is treated like a null pointer.
 		        /// </summary>
 		        public float[] GetDatas(string name){
-		            IntPtr ptr = m_dm.getInputFunc( name );
+		            IntPtr ptr;
+		            if(m_dm.getInputFunc != null)
+		                ptr = m_dm.getInputFunc( name );
+		            else{
+		                int index = FindInputIndex(name);
+		                ptr = (index < 0) ? IntPtr.Zero : m_dm.getIndexInputFunc( index );
+		            }
 		            if(ptr == IntPtr.Zero){
 						Debug.LogWarning("无法取得Input " + name);
 						return null;
@@ -200,6 +212,22 @@
 		            if (m_dm.updateFunc != null)
 		                m_dm.updateFunc (deltaTime);
 		        }
+		        /// <summary>
+		        /// Returns the index of the first input whose name equals name exactly, or -1 when
+		        /// name is null or empty or no input carries it. Empty names are never matched,
+		        /// because GetInputName reports a null name pointer as an empty string.
+		        /// </summary>
+		        private int FindInputIndex(string name){
+		            if(string.IsNullOrEmpty(name))
+		                return -1;
+		            int size = inputSize;
+		            for(int i = 0 ; i < size ; ++i){
+		                if(string.Equals(GetInputName(i), name, StringComparison.Ordinal))
+		                    return i;
+		            }
+		            return -1;
+		        }
+
 		        private DeviceModule m_dm;
 				#endregion
 		    }
